Linking contracts to an SLA, a service or a configuration item (CI) works on one contract at a time. Someone who picks several contracts for the same SLA has to write a loop at every call site, and each loop decides for itself what to do when an id appears twice. We want to be able to hand over a set of contract ids in one call for each of these three relations. A repeated id should be linked only once, and an empty set should do nothing. Existing single-contract calls and the current contract implementation must keep working untouched.

The contract interface offers AddSla, AddService and AddCi, and all three have the same shape: the id of the thing being linked to, then a single contractId, with void as the result. That suits a screen where one contract is attached at a time. It is awkward as soon as the caller holds a selection, because nothing in these signatures accepts more than one contract.

The need comes up naturally from the search side. SearchnoCi returns a List of ContractInfo, and its name suggests the contracts that are not yet tied to the given CI. A user who searches that way probably ticks several rows, and the caller then has a handful of ids and one target. Today it must loop over them, and the same loop has to be rewritten for SLAs and for services.

The obvious place for a bulk operation is the interface itself, next to the single version. I decide against that. Any new member there has to be supplied by every implementing class, and BaseFactory registers Contract as the implementation of IContract, so the build would break until that class followed. A method body inside the interface would avoid this only with a language version and runtime that support it, and I have no firm ground for assuming either.

Extension methods on IContract give the same calling experience without that cost. They need nothing from an implementation beyond the three single-contract operations that already exist, so they work with Contract and with any test double. I put them in a static class called ContractExtensions in the same namespace as the interface. Code that already imports that namespace to use the short name IContract gets them without a further using directive.

I reuse the names AddSla, AddService and AddCi and take an IEnumerable of int as the last argument. The compiler tries the interface's own methods first and looks at extensions only when none of those fits. A call with two ints therefore still binds to the interface member exactly as now, and only a call with a collection reaches the new method. The same rule makes the call inside each loop safe: it passes a single int, so it goes to the interface and cannot recurse.

Take SLA 7 and the ids 12, 15 and 12 again. Under the present signatures, passing that collection to AddSla does not compile, and a plain loop written by the caller makes three calls, the last one repeating the pair 7 and 12. What the implementation does with a repeated pair still has to be checked; probably it either fails or stores the link twice. With the new method the same input leads to two calls, AddSla(7, 12) and AddSla(7, 15). An empty collection leads to no call at all.

Dropping repeats needs Distinct, which is why System.Linq joins the using directives. I also turn the result into a list before the first link is made. If the ids come from a lazy query, that query then runs to its end before anything is written, so a failure while reading the ids leaves no links behind. It also avoids reading from a source while the loop is changing the data it may depend on. A null collection makes Distinct throw an ArgumentNullException, again before any contract is linked, and I think that is the right answer to a caller's mistake.

One limit deserves to be plain. The bulk call is a sequence of single calls and not a transaction. If the second link throws, the first one has already been handed to the implementation and the exception reaches the caller, just as it would with a handwritten loop. Making it all or nothing would need support from the implementation, which is a larger piece of work. The new methods also remove repeats only within the given ids; they do not look up whether a contract is already linked.

Because the new methods live outside the interface, someone reading the documentation of AddSla would not come across them. I therefore add a short remark to AddSla, AddService and AddCi that points to the matching extension. The signatures of those three members stay as they are, so neither callers nor implementers have to adapt.

Tests can run against a fake IContract that records its calls. For each relation they should pin that the ids 12, 15 and 12 give exactly two calls with the right target id in first position, that an empty collection gives none, and that a null collection throws with nothing recorded. One more case should use a sequence that throws halfway through and confirm that no link was attempted. Swapped arguments are the likeliest slip, since both are plain ints, so the target and contract ids in the tests should differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renlaza.ASMS.Entities;
 
 namespace Renlaza.ASMS.Interfaces
@@ -132,6 +133,9 @@
         /// <summary>
         /// Add contract sla
         /// </summary>
+        /// <remarks>
+        /// To add several contracts in one call see <see cref="ContractExtensions.AddSla"/>
+        /// </remarks>
         /// <param name="slaId">sla id</param>
         /// <param name="contractId">contract id</param>           
         void AddSla(int slaId, int contractId);
@@ -166,6 +170,9 @@
         /// <summary>
         /// Add contract Service
         /// </summary>
+        /// <remarks>
+        /// To add several contracts in one call see <see cref="ContractExtensions.AddService"/>
+        /// </remarks>
         /// <param name="serviceId"> service id</param>
         /// <param name="contractId"> contract id</param>           
         void AddService(int serviceId, int contractId);
@@ -247,6 +254,9 @@
         /// <summary>
         /// Add contract Ci
         /// </summary>
+        /// <remarks>
+        /// To add several contracts in one call see <see cref="ContractExtensions.AddCi"/>
+        /// </remarks>
         /// <param name="ciId">ci id</param>
         /// <param name="contractId">contract id</param>            
         void AddCi(int ciId, int contractId);
@@ -269,4 +279,52 @@
         /// <returns>list</returns>
         List<ContractInfo> SearchnoCi(string filter, int projectId, int ciId, RenlazaType type);
     }
+
+    /// <summary>
+    /// Add several contracts in one call, a repeated contract id is added only once
+    /// </summary>
+    public static class ContractExtensions
+    {
+        /// <summary>
+        /// Add several contracts to a sla
+        /// </summary>
+        /// <param name="module">contract module</param>
+        /// <param name="slaId">sla id</param>
+        /// <param name="contractIds">contract ids</param>
+        public static void AddSla(this IContract module, int slaId, IEnumerable<int> contractIds)
+        {
+            foreach (int contractId in contractIds.Distinct().ToList())
+            {
+                module.AddSla(slaId, contractId);
+            }
+        }
+
+        /// <summary>
+        /// Add several contracts to a service
+        /// </summary>
+        /// <param name="module">contract module</param>
+        /// <param name="serviceId">service id</param>
+        /// <param name="contractIds">contract ids</param>
+        public static void AddService(this IContract module, int serviceId, IEnumerable<int> contractIds)
+        {
+            foreach (int contractId in contractIds.Distinct().ToList())
+            {
+                module.AddService(serviceId, contractId);
+            }
+        }
+
+        /// <summary>
+        /// Add several contracts to a ci
+        /// </summary>
+        /// <param name="module">contract module</param>
+        /// <param name="ciId">ci id</param>
+        /// <param name="contractIds">contract ids</param>
+        public static void AddCi(this IContract module, int ciId, IEnumerable<int> contractIds)
+        {
+            foreach (int contractId in contractIds.Distinct().ToList())
+            {
+                module.AddCi(ciId, contractId);
+            }
+        }
+    }
 }
